The session start line prints the same bare `x` for a phase that was never reached and for one that was tried and failed. When a session falls back to another path, the reader cannot tell whether an earlier phase gave up after a few seconds or never ran. Callers need a way to report that an attempt at a phase failed, and the line should then show when the last failure happened, still marked as unsuccessful. A success must always win over a failure, and sessions that report no failures must get exactly the line they get today.

The class keeps one dictionary, `_ticks`, and its header comment describes what goes into it: the first successful tick of each start phase. `Format` walks `Order`, looks each phase up in that dictionary and prints either the elapsed milliseconds or `x`. A missing entry therefore has only one rendering, although it can come about in two quite different ways: nobody attempted the phase, or somebody did and it did not work. For a line whose purpose is to explain a session result, that is the distinction I would want first when a start goes badly.

Suppose the origin tick is 1000, punch attempts fail at 1800 and 4500, and relay succeeds at 5200. Today the failures have nowhere to go, so the line contains `punch=x` and `relay=4200ms`, which reads the same as if punching had been skipped. With failures recorded it contains `punch=x@3500ms` and `relay=4200ms`, and it becomes plain that most of the wait before relay went on punching. If punch then succeeded at 5000 after all, the line would say `punch=4000ms` and the failures would not appear.

I record failures through a separate method, `MarkFailed`, and a second dictionary, `_failedTicks`. The tempting shortcut is to store a failure in `_ticks` under a flag or as a negative number, but `Has` answers from the keys of `_ticks`, so a failed phase would start to count as present. Callers probably use that answer to decide whether a phase has succeeded, so it must not shift beneath them. Keeping the two maps apart leaves the body of `Has` alone, and I add a short summary there because the name by itself no longer settles what a failed phase returns.

Which failure to keep is a real choice. For a success the first tick is the interesting one, since it says when the phase became usable. For a failure I keep the latest, because it shows how long the phase went on trying; the first failure of several would understate that. I compare ticks instead of simply overwriting, so that if two threads report out of order, the later moment still wins. In the example, reporting 4500 and then 1800 leaves 4500 in place. Non-positive ticks are ignored, as the comment in the new method says.

The rendering keeps `x` as the start of the value and appends the time after an `@`. A search for `punch=x` in collected logs still finds both cases, while an exact match on the whole token would miss a phase with a reported failure. That can only affect sessions where somebody calls the new method. Successes and untouched phases format to the same text as before, in the same order, with the same clamp to zero when a tick precedes the origin. The clamp now serves two values, so I move it into a small helper, `SinceOrigin`, and the choice between the three forms into `FormatPhase`.

Locking needs a little care. `Select` is lazy, but `Join` consumes it before the method returns, so `FormatPhase` runs entirely inside the lock that `Format` takes. It reads both dictionaries, which is why it carries a comment that `_gate` must be held. `MarkFailed` takes the same lock, so a line can never be built from a half-updated pair. The header comment speaks only of successful ticks and would become false, so it has to mention failures too.

Tests should pin down the three forms for one phase: untouched gives `punch=x`, failed gives `punch=x@3500ms`, and succeeded gives the plain time whether the failure is reported before or after the success. I would also cover two failures in both orders, a zero tick that leaves the bare `x`, a failure before the origin that prints `x@0ms`, and `Has` staying false after a failure alone. The places that detect failed attempts still have to start calling `MarkFailed`; until they do, the line reads as it does now.

@@ -1,8 +1,9 @@
 namespace Priretec.RD.Client.Core.Network
 {
-    // First successful tick of each start phase in the caller's monotonic clock, folded
-    // into a single loggable line at the session result. Off the hot path by design:
-    // these phases fire a handful of times per session, never per packet or per frame.
+    // First successful tick of each start phase in the caller's monotonic clock, or the
+    // last failed one where a phase never succeeded, folded into a single loggable line at
+    // the session result. Off the hot path by design: these phases fire a handful of times
+    // per session, never per packet or per frame.
     public sealed class SessionStartSummary
     {
         public const string Bind = "bind";
@@ -29,6 +30,9 @@
         private readonly object _gate = new object();
         private readonly System.Collections.Generic.Dictionary<string, long> _ticks =
             new System.Collections.Generic.Dictionary<string, long>(System.StringComparer.Ordinal);
+        // Latest failure per phase; printed only while the phase has no successful tick.
+        private readonly System.Collections.Generic.Dictionary<string, long> _failedTicks =
+            new System.Collections.Generic.Dictionary<string, long>(System.StringComparer.Ordinal);
 
         public SessionStartSummary(long originTick) => _originTick = originTick;
 
@@ -43,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Records that an attempt at a phase failed. Never hides a success: a phase that has a
+        /// successful tick, from before or after the failure, is printed with that one.
+        /// </summary>
+        public void MarkFailed(string phase, long tick)
+        {
+            // Non-positive ticks count as unset and are ignored, as in Mark.
+            if (tick <= 0) return;
+            lock (_gate)
+            {
+                // The latest failure is kept, so the line shows how long the phase went on trying.
+                if (!_failedTicks.TryGetValue(phase, out var last) || tick > last) _failedTicks[phase] = tick;
+            }
+        }
+
+        /// <summary>True once the phase has succeeded; a failed attempt alone does not count.</summary>
         public bool Has(string phase)
         {
             lock (_gate) return _ticks.ContainsKey(phase);
@@ -53,10 +73,18 @@
             lock (_gate)
             {
                 return System.String.Join(" ", System.Linq.Enumerable.Select(Order,
-                    phase => _ticks.TryGetValue(phase, out var at)
-                        ? $"{phase}={System.Math.Max(0L, at - _originTick)}ms"
-                        : $"{phase}=x"));
+                    phase => FormatPhase(phase)));
             }
         }
+
+        // Call with _gate held.
+        private string FormatPhase(string phase)
+        {
+            if (_ticks.TryGetValue(phase, out var at)) return $"{phase}={SinceOrigin(at)}ms";
+            if (_failedTicks.TryGetValue(phase, out var failedAt)) return $"{phase}=x@{SinceOrigin(failedAt)}ms";
+            return $"{phase}=x";
+        }
+
+        private long SinceOrigin(long tick) => System.Math.Max(0L, tick - _originTick);
     }
 }
